While a read is waiting, the receive side can only deal with one frame. If a reply to a different command arrives first, or a stray byte ending in hex digit 6 comes just ahead of the real reply, the good reply that follows is never recognised and the read runs into its timeout. A waiting read should get past bytes that are not the answer it wants and still accept the correct reply behind them, for short and long frames alike. Accepted data, message texts and the immediate failure on a bad checksum should stay as they are.

The parser collects bytes in InBuff, lets the first one decide between the long and the short layout, and compares InPos with the byte count to find the end of the frame. It tests the command only at that end. When the command is wrong or no read is pending, it goes into an empty branch whose comment says the frame is dropped. Nothing is really discarded there: the bytes stay in the buffer and InPos carries on from where it was.

That is the cause of the trouble. The comment beside the empty branch promises that the waiting read can still end through a later matching frame, but the tail of the method says InPos is not reset after a complete frame and only goes back to 0 on the next send or at the wrap at 100. The later frame is therefore appended behind the dropped one, under the old start byte and the old count, and its own start byte is never looked at as one.

A short example with command 3 pending shows it. Suppose 06 01 00 00 07 arrives first, a well-formed answer to command 0, and then 06 00 03 02 00 00 07, the answer we want. Under the present lines the first frame ends at index 4, because its count is 0, and is dropped for its command. The seven bytes of the real reply land at 5 to 11. The end condition still asks for index 4, so it cannot fire again before the wrap, and the read times out.

A false start does the same damage by another route. Say command 14 is pending and the line delivers 16 and then a long reply beginning 86 80 12. The 16 ends in 6, so it is taken as the start of a short frame. The 80 is read as the command and 12 as a count of 18, which puts the expected end at index 22. Even if enough bytes arrive to get there, the command is wrong and the frame is dropped, with the real 86 buried at index 1.

Simply setting InPos to 0 and returning in the empty branch would cure the first example but not the second. In the second, the reply has already been swallowed as the body of the false frame by the time that branch runs, and with a large count the branch may never run at all. Waiting for the end of something that is already known to be wrong is the mistake, so I want to decide earlier and to reuse the bytes that are already buffered.

The earliest useful moment is the command byte, at index 6 in a long frame and index 2 in a short one. As soon as it is in, I can compare it with Read_Func. If it differs, either this is a reply to something else or the start byte was not a start byte, and both cases have the same remedy: give up index 0 and parse what lies behind it again. ParserResync does that by copying those bytes out, setting InPos to 0 and passing them through HartParser one by one.

Replaying through the parser is better than writing a separate scanner, because the rules for what may start a frame then live in one place. The recursion stays shallow: each round has at least one byte fewer than the last, and a mismatch is normally caught with no more than seven bytes in the buffer. InPos is the index of the newest byte at the point of the call, so it is also exactly the number of bytes behind index 0, which is the size the copy needs.

Running the examples through the new lines: in the first, the third byte is 00, not 3, so 01 00 is replayed and ignored, and so are the remaining 00 07. The next 06 starts afresh, the command matches, the count of 2 puts the checksum at index 6, and the XOR of the six bytes before it is 07, so the frame is accepted. In the second, 80 is not 14, so 86 80 is replayed, 86 becomes index 0 and the long frame builds up normally from there.

The count needs a check too. A checksum position of 100 or more can never be reached in a 100-byte buffer, which today means silently collecting until the wrap. That covers counts above 91 for long frames and above 95 for short ones. I treat such a count as another reason to give up the start byte. The largest frames that fit today still fit, since a checksum at index 99 passes. The wrap at the end of the method then remains only as a safeguard.

The long and short branches are the same code apart from the positions and one word in the messages. Adding the early decision to both would double the new logic and invite drift, so I fold them into one path driven by CmdPos: the count sits right after the command, and the checksum comes after the data. The word Long or Short is now chosen when the message is formatted, so the texts come out as before. The accepted-frame handling needs no other change.

Once a frame is complete, accepted or not, InPos goes back to 0 and the method returns. A bad checksum on a frame with the awaited command still sets Read_Error, clears Read_Begin and reports the failure straight away. I considered carrying on the search there as well, but a damaged reply would then show up only as a timeout, and callers would wait longer to learn less. That outcome stays as it is.

Some misreadings survive. If a stray start byte happens to have the pending command value two bytes later and a plausible count after it, the parser believes it, and it may swallow part of the reply or end the read on a checksum error. The same can happen with bytes inside a foreign frame, now that they are looked at again; before, that read would have timed out, so it fails either way. Comparing the address as well would narrow this, but some slaves probably set flag bits in the address byte, so that needs checking first.

Callers rely on the layout of what they get back. I know of a short read with null data, made twice in a row, after which bytes 7 and 17 of Read_Data are taken as identity fields. Those positions count from the start byte, so a frame must still be stored from index 0 up to, but not including, its checksum. Replaying keeps that true, because the start byte of an accepted frame always ends up at index 0 before the rest of the frame is collected.

A test should feed the two sequences above through the serial layer and expect the read to succeed with the data of the second frame, not the first. It should also put a long foreign frame ahead of a long reply, send a matching frame with a wrong checksum and expect failure well before the timeout, and offer a short frame with a count of 96 followed by a good reply. The plain case, a reply with nothing in front of it, belongs there too, once per layout, with the Long and Short texts compared.

@@ -95,8 +95,8 @@
         // Parse System Parametes
         private int InPos = 0;
         /// <summary>
-        /// InPos is the next write index; it wraps to 0 on reaching 100 and each packet send resets
-        /// it to 0.
+        /// InPos is the next write index; it returns to 0 when a frame is complete and on each packet
+        /// send. When a start byte is given up, the bytes behind it are parsed again from index 0.
         /// </summary>
         private readonly byte[] InBuff = new byte[100];
         /// <summary>
@@ -254,6 +254,21 @@
 
         //------------------------------------------------------------------
         // Custom Control
+        /// <summary>
+        /// Gives up the start byte at index 0 and parses the bytes behind it again, so that a start
+        /// byte among them can begin the awaited reply. InPos must be the index of the newest byte.
+        /// </summary>
+        private void ParserResync()
+        {
+            byte[] Rest = new byte[InPos];
+            Array.Copy(InBuff, 1, Rest, 0, Rest.Length);
+            InPos = 0;
+            foreach (byte M in Rest)
+            {
+                HartParser(M);
+            }
+        }
+
         private void HartParser(byte BB)
         {
             int Crc = 0;
@@ -270,20 +285,31 @@
                     // frame.
                     StartByte = InBuff[InPos];
                 }
-                if (StartByte == 0x86)
-                {
-                    // Long Frame Packet
-
-                    if(InPos == 6)
+                // Long frame layout: start byte, five address bytes at 1 to 5, command at 6, byte
+                // count at 7, data from 8, checksum last. A short frame has one address byte, so
+                // its command is at 2, its count at 3 and its data start at 4.
+                bool IsLong = (StartByte == 0x86);
+                int CmdPos = IsLong ? 6 : 2;
+                if (InPos >= CmdPos)
+                {
+                    if(InPos == CmdPos)
                     {
-                        // Long frame layout: start byte, five address bytes at 1 to 5, command at
-                        // 6, byte count at 7, data from 8, checksum last.
                         Command = InBuff[InPos];
                     }
 
-                    // The frame is complete when InPos reaches count plus 8; with a count of 3 the
-                    // data sit at 8 to 10 and the checksum at 11.
-                    if (InPos == (InBuff[7]) + 8)
+                    // The checksum follows the data; a long frame with a count of 3 has it at 11.
+                    // The position is -1 until the count has been received.
+                    int CrcPos = (InPos > CmdPos) ? CmdPos + 2 + InBuff[CmdPos + 1] : -1;
+
+                    // Not the awaited reply, or longer than InBuff can hold: look for another start
+                    // byte in what has been received since. The waiting read goes on.
+                    if (!Read_Begin || (Command != (byte)Read_Func) || (CrcPos >= InBuff.Length))
+                    {
+                        ParserResync();
+                        return;
+                    }
+
+                    if (InPos == CrcPos)
                     {
                         for (int i = 0; i < InPos; i++)
                         {
@@ -291,13 +317,7 @@
                             // the send side.
                             Crc = InBuff[i] ^ Crc;
                         }
-                        // A dropped frame leaves Read_Begin unchanged, so the waiting read ends
-                        // only through a later matching frame or the timeout.
-                        if (!Read_Begin || (Command != (byte)Read_Func))
-                        {
-                            // A frame that does not belong to the request in progress is dropped.
-                        }
-                        else if (Crc == InBuff[InPos])
+                        if (Crc == InBuff[InPos])
                         {
                             // Package OK - CRC correct
                             Read_Data.Clear();
@@ -307,7 +327,7 @@
                             Read_Error = false;
                             Read_Begin = false;
                             PacketRcv++;
-                            Event_Message?.Invoke(Color.Orange, String.Format("HartSerialMaster Parser Long OK, RAW={0}\n", ByteArrayConvert.ByteArrayToHexString(Read_Data.GetRAW())));
+                            Event_Message?.Invoke(Color.Orange, String.Format("HartSerialMaster Parser {0} OK, RAW={1}\n", IsLong ? "Long" : "Short", ByteArrayConvert.ByteArrayToHexString(Read_Data.GetRAW())));
                             Event_CommunicationResult?.Invoke(false);
                         }
                         else
@@ -315,57 +335,17 @@
                             // Error CRC
                             Read_Error = true;
                             Read_Begin = false;
-                            Event_Message?.Invoke(Color.Red, "HartSerialMaster Parser Long Error CRC\n");
+                            Event_Message?.Invoke(Color.Red, String.Format("HartSerialMaster Parser {0} Error CRC\n", IsLong ? "Long" : "Short"));
                             Event_CommunicationResult?.Invoke(true);
                         }
+                        // The frame is used up, the next byte may start a new one.
+                        InPos = 0;
+                        return;
                     }
                     
                 }
-                else
-                {
-                    // Short Frame Packet
-                    if(InPos == 2)
-                    {
-                        // Short frame layout: start byte, address at 1, command at 2, byte count
-                        // at 3, data from 4, checksum at count plus 4; a count of 0 puts the
-                        // checksum at 4.
-                        Command = InBuff[InPos];
-                    }
-
-                    if (InPos == InBuff[3] + 4)
-                    {
-                        for (int i = 0; i < InPos; i++)
-                        {
-                            Crc = InBuff[i] ^ Crc;
-                        }
-                        if (!Read_Begin || (Command != (byte)Read_Func))
-                        {
-                            // A frame that does not belong to the request in progress is dropped.
-                        }
-                        else if (Crc == InBuff[InPos])
-                        {
-                            // Package OK - CRC correct
-                            Read_Data.Clear();
-                            Read_Data.SetRAW(InBuff, InPos);
-                            Read_Error = false;
-                            Read_Begin = false;
-                            PacketRcv++;
-                            Event_Message?.Invoke(Color.Orange, String.Format("HartSerialMaster Parser Short OK, RAW={0}\n", ByteArrayConvert.ByteArrayToHexString(Read_Data.GetRAW())));
-                            Event_CommunicationResult?.Invoke(false);
-                        }
-                        else
-                        {
-                            // Error CRC
-                            Read_Error = true;
-                            Read_Begin = false;
-                            Event_Message?.Invoke(Color.Red, "HartSerialMaster Parser Short Error CRC\n");
-                            Event_CommunicationResult?.Invoke(true);
-                        }
-                    }
-                }
-
-                // InPos is not reset after a complete frame; it keeps counting until the next send
-                // resets it or it wraps at 100.
+                // Only a frame still being received gets here, and one too long for InBuff has been
+                // given up above, so the wrap at 100 is no more than a safeguard.
                 if (++InPos == 100) 
                 {
                     InPos = 0;
